When the theme point is refused, the message gives one cause whatever happened: nothing resolves against the theme variant. It says so even when there was no top level to ask, or when the requested variant was replaced on a top level afterwards. It also names only the first top level. When only some top levels follow, the point is confirmed and the rest go unmentioned.

Refusals should say what each top level resolves to, what is requested of it and which case applies. Leftovers behind a confirmation, and requests as they are made, should reach the Avalonia log. Which points are confirmed must not change.

TryConfirm decides with a single question: does any top level have an ActualThemeVariant equal to the requested one? That rule is fine and I keep it. The weakness is in what it reports. The refusal text is one fixed sentence with one slot, filled from the first root, and its second half always claims that nothing here resolves against the theme variant. That is a diagnosis, but the code never looks at anything that could support it.

At least three situations end in that sentence. The list of roots can be empty, and then nothing was asked at all. The request can be in place on every root while none of them resolves to it, which is the case the sentence describes. Or the value that TryApply writes through the ledger can have been replaced before confirmation, for instance by application code that sets its own RequestedThemeVariant. In that last case the application does react to the variant, so the present text sends the reader the wrong way.

Take a Dark point and one window, of a type called MainWindow, that set itself back to Light. Today the refusal reads "the application stayed in Light — nothing here resolves against the theme variant, so there is no other theme to read it in". With the new lines it reads "asked for Dark, but MainWindow is in Light with Light requested — the request is not in force on every top level, so something else decides the variant there". The outcome is still false, but the reader now knows to look for whoever writes the property.

With an empty list, today's text says the application stayed in "its own theme", followed by the same claim about resources. The new text says there is no top level to ask for Dark, so nothing could show it. I handle that case first, because All over an empty list is true and would otherwise pick the wording for a request that stands everywhere.

What separates the other two cases is the requested value, so I read RequestedThemeVariantProperty back from each root and put it beside the resolved variant. I considered only adding the requested variant's name to the existing sentence, but that would leave the false cause standing. I also considered having TryApply remember what it wrote and compare later, but the property itself already holds the answer at the moment of confirmation, and a point that carries no state between the two calls is simpler. A root whose requested value is null is reported with "nothing" requested, which differs from a root that asks for a named variant.

The second gap is on the success side. If the main window turns Dark and a dialog stays Light, Any is satisfied, refusal is null and nobody learns that part of what is read is still in the old theme. Turning that into a refusal would change which points are accepted, and the comment above the method states the at-least-one rule plainly. Putting text in refusal while returning true would probably confuse whoever reads it. So this belongs in a log, as a warning for each top level that stayed behind.

For the log I use Avalonia's own Logger, since the library is already a dependency and an application that configures a sink gets these entries with the rest. TryGet gives null when the level is not enabled, and the null-conditional call then skips building the description, so the quiet case costs little. TryApply gets a debug entry for each root, made before ledger.Set, because afterwards the root no longer shows what it was in. The roots are still written in the same order with the same value, and the method still returns true, also for an empty list.

To count those left behind, TryConfirm now collects the roots that did not follow and treats the point as honoured when they are fewer than all. For an empty list that is zero fewer than zero, so it is still refused; for one follower among several it is still confirmed. The visible difference for callers is the refusal text, and any code that matches the old wording would have to be checked. The axis is built from a function that reads the primary root's ActualThemeVariant, and that construction is unaffected.

Tests should pin the three refusals separately: no roots, a request that stands without effect, and a request overwritten after TryApply. The middle one may be hard to produce with real windows, since Avalonia normally derives the actual variant from the requested one. A fourth test should use two top levels with only one following, and check that the result is true, refusal is null, and a recording sink receives exactly one warning naming the one that stayed. Message text should be checked for the type name and both variants, not only for being non-null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Styling;
 
 namespace AvaDevTools.Variants
@@ -41,6 +42,9 @@
         /// </summary>
         internal sealed class Point : Variant
         {
+            // The area these entries carry in the Avalonia log, so a sink can pick them out.
+            private const string LogArea = "Theme";
+
             private readonly ThemeVariant _variant;
             public Point(ThemeVariant variant) => _variant = variant;
 
@@ -54,23 +58,54 @@
             /// </summary>
             public override string Token => Label.ToLowerInvariant();
 
+            /// <summary>
+            /// What a top level resolves to beside what is requested of it now, for example "MainWindow is in Light with Dark requested".
+            /// </summary>
+            private static string DescribeTheme(TopLevel root)
+            {
+                var requested = root.GetValue(ThemeVariantScope.RequestedThemeVariantProperty);
+                return $"{root.GetType().Name} is in {root.ActualThemeVariant.Key} with {requested?.Key ?? "nothing"} requested";
+            }
+
+            // Tells apart the ways to be refused: nobody to ask, a request that stands without effect, and a request that was replaced.
+            private string ExplainRefusal(IReadOnlyList<TopLevel> roots)
+            {
+                if (roots.Count == 0) return $"there is no top level to ask for {Label}, so nothing could show it";
+
+                var stands = roots.All(root => Equals(root.GetValue(ThemeVariantScope.RequestedThemeVariantProperty), _variant));
+                var cause = stands
+                    ? "nothing here resolves against the theme variant, so there is no other theme to read it in"
+                    : "the request is not in force on every top level, so something else decides the variant there";
+                return $"asked for {Label}, but {string.Join("; ", roots.Select(DescribeTheme))} — {cause}";
+            }
+
             // Requests the variant on every top level through the ledger, so a dialog or menu the application raised while this point is in force
             // resolves the same resources the main tree does, and the session restores it.
             public override bool TryApply(IReadOnlyList<TopLevel> roots, RestoreLedger ledger, out string? refusal)
             {
                 refusal = null;
-                foreach (var root in roots) ledger.Set(root, ThemeVariantScope.RequestedThemeVariantProperty, _variant);
+                foreach (var root in roots)
+                {
+                    // Logged before the ledger writes, while the top level still shows what it was in.
+                    Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(this, "Requesting {Variant}: {TopLevel}", Label, DescribeTheme(root));
+                    ledger.Set(root, ThemeVariantScope.RequestedThemeVariantProperty, _variant);
+                }
                 return true;
             }
 
-            // Confirmed when at least one top level actually resolves to the requested variant.
+            // Confirmed when at least one top level actually resolves to the requested variant. Those that do not are logged,
+            // because a confirmed point has no refusal to name them in.
             public override bool TryConfirm(IReadOnlyList<TopLevel> roots, out string? refusal)
             {
-                var honoured = roots.Any(root => Equals(root.ActualThemeVariant, _variant));
-                // The message names the first root's actual variant. With no roots, nothing can be
-                // honoured, so an empty list is always refused.
-                refusal = honoured ? null : $"the application stayed in {roots.FirstOrDefault()?.ActualThemeVariant.Key ?? "its own theme"} "
-                                            + "— nothing here resolves against the theme variant, so there is no other theme to read it in";
+                var stayed = roots.Where(root => !Equals(root.ActualThemeVariant, _variant)).ToList();
+                // With no roots, nothing can be honoured, so an empty list is always refused.
+                var honoured = stayed.Count < roots.Count;
+                refusal = honoured ? null : ExplainRefusal(roots);
+                if (honoured)
+                {
+                    foreach (var root in stayed)
+                        Logger.TryGet(LogEventLevel.Warning, LogArea)?.Log(this, "{Variant} is confirmed, but {TopLevel}", Label, DescribeTheme(root));
+                }
                 return honoured;
             }
         }
